The item store popup repeats itself in most of what it does. Every label is written and then committed by hand, each of the three bubble items spells out the same seven assignments, the coin balance is looked up separately wherever it is needed, and the two ways of dismissing the popup each carry their own copy of the same steps. Adding an item or adjusting a label means copying a block and hoping nothing is missed. Please simplify this so each rule lives in one place. Players must see no difference: same texts, sprites, prices, sounds and purchase behaviour.

The popup works today, so this is about how much has to be repeated to keep it working. The same small patterns turn up in the display setup, the item table, the dismiss handlers and the purchase coroutine. None of them is complicated, but each copy is a chance for one to drift from the others. I want every rule to be stated once, with the methods that already exist reading as a short list of decisions.

The labels are the clearest case. In SetUI, title, description, coinText, price1 and price3 each get a text assignment followed by a Commit call on the same mesh. The two calls belong together: the code always pairs them, and a tk2dTextMesh probably keeps drawing its old text until it is committed. Forgetting the second call when a sixth label arrives would be easy to do and would raise no compile error.

I fold that pair into a small SetText method that takes the mesh and the string. SetUI then calls it five times, in the same order as now: title, description, coins, then the two prices after the icon and background sprites. The order hardly matters for independent meshes, but keeping it means there is nothing to argue about. The sprite assignments stay as they are, because they have no second step to forget.

The coin label needs a little care because it is formatted. The pattern "{0:#,###0}" stays exactly as written, along with the comment that explains it. A balance of 1234 gives "1,234" under the present lines and "1,234" under the new ones, and a balance of 0 still gives "0". Only the route to the number changes: it comes from a method that returns the coin count instead of a local variable filled just above.

That method, GetCoinCount, exists because the lookup of "coin" in Wallet is written three times: for the initial label, for the animated refresh in SetCurrentCoin, and for the affordability check. All three mean the same thing, the current balance. I considered storing the balance in a field, but a stored number could go stale once the wallet changes, and then the check could disagree with the wallet. A method that asks Wallet on every call keeps the present freshness.

The item table is the largest repetition. For SUPERGUIDE, RAINBOW and BOMB, the switch writes title, description, spriteName, bgSpriteName, shopItem, price1 and price3 one by one. The interesting part is the values, yet most of what I read is the field names. A copied block with one line left out would compile and leave that field at its default, which for a price means zero.

FillItemStore takes the values as parameters and does the seven assignments once. Because every value is a required parameter, leaving one out becomes a compile error. I prefer this to object initialisers, which would be tidy but would still repeat every field name per item and still accept a missing one. The weak side of a positional list is that several strings sit next to each other, so I keep the wallet key first and the two prices last, in the order of their names.

The sprite name and the wallet key also follow a fixed pattern. The pairs are "item_superguide" with "superguide", "item_rainbow" with "rainbow", and "item_bomb" with "bomb". So the helper builds the sprite name by putting "item_" in front of the key, and a comment on it says so. For the bomb, the present line stores "item_bomb" and the new one joins "item_" and "bomb" into the same text. If a later item breaks the pattern, the helper will need a separate parameter, but today that would only be a second copy of the same word.

The backgrounds do not follow from the key: the super guide uses "bg_itemstore_1" while the other two share "bg_itemstore_2". Those stay explicit arguments. The same goes for the prices, 70 and 185 for the super guide and 60 and 160 for the rainbow and the bomb. Two items sharing numbers today does not make it one rule, so I leave each price with its own item instead of introducing a common default.

I deliberately let the helper fill the object it is given rather than create one. The default branch of the switch asserts and calls no helper, so an unlisted type goes on leaving the object as it was before the switch. Returning a fresh object from each case would also work, but it would mean restructuring the method's exit as well, for no gain in clarity.

Dismissing the popup is duplicated between OnEscape and OnClickClose. Both play "common_btn" and then close "ItemStorePopup" with false. I give those two steps a shared method, CloseWithoutBuying, and have both handlers call it. Having OnClickClose call OnEscape directly would be shorter, but it would make a button handler depend on the name of an unrelated event. Both handler names and the tk2dUIItem parameter stay, since they are probably wired up by name in the prefab.

In CoOnClickBuy, needCoin and getItemCount start at zero and are then always overwritten in one of two branches that differ only in their values. The real decision is whether the button is named "Item1". I keep that comparison in a local called isSingle and choose the price and the count from it. Take the super guide with a balance of 100. "Item1" gives a cost of 70 and a count of 1, and since 100 is not below 70, the store popup is not opened. A button with any other name gives 185 and 3, and 100 is below 185, so ShowStorePopup is called. Both sets of lines give exactly these results. The comparison stays strict, so a balance of exactly 185 is still enough for three.

I know that a play scene in the host obtains this handler by its type and the popup name "ItemStorePopup". Neither changes, and the new methods are all private, so that code compiles and behaves as before. I also leave the field names of the store data alone, because other code may read them.

If tests are written around this, they should pin the results rather than the helpers. For each of the three items, all seven stored values should match today's, with the sprite name checked as a full literal so that the derived form is really verified. After SetUI, the five labels should hold the expected texts and each should have been committed. The affordability check deserves a balance just below the price and one equal to it, for both button kinds. Finally, Escape and the close button should each play one sound and close the popup with false.

@@ -71,24 +71,23 @@
 
 	void OnEscape()
     {
+		CloseWithoutBuying();
+    }
+
+	void CloseWithoutBuying()
+	{
 		BMSoundHelper.Play("common_btn");
 		Scene.ClosePopup("ItemStorePopup",false);
-    }
+	}
 
 	void SetUI()
 	{
 		itemStoreInfo = GetItemStoreInfo();
 
-		title.text = itemStoreInfo.title;
-		title.Commit();
-
-		description.text = itemStoreInfo.description;
-		description.Commit();
-
-		int coin = Wallet.GetItemCount ("coin");
+		SetText(title, itemStoreInfo.title);
+		SetText(description, itemStoreInfo.description);
 		// Thousands separators with at least one digit: 1234 shows "1,234" and 0 shows "0".
-		coinText.text = string.Format("{0:#,###0}", coin);
-		coinText.Commit ();
+		SetText(coinText, string.Format("{0:#,###0}", GetCoinCount()));
 
 		icon.spriteName = itemStoreInfo.spriteName;
 		icon1.spriteName = itemStoreInfo.spriteName;
@@ -96,13 +95,16 @@
 
 		bg.spriteName = itemStoreInfo.bgSpriteName;
 
-		price1.text = itemStoreInfo.price1.ToString();
-		price1.Commit();
-
-		price3.text = itemStoreInfo.price3.ToString();
-		price3.Commit();
+		SetText(price1, itemStoreInfo.price1.ToString());
+		SetText(price3, itemStoreInfo.price3.ToString());
 
 		isClickItem = false;
+	}
+
+	void SetText(tk2dTextMesh textMesh, string text)
+	{
+		textMesh.text = text;
+		textMesh.Commit();
 	}
 
 	/// <summary>
@@ -116,31 +118,16 @@
 		switch(type)
 		{
 			case BUBBLE_ITEM.SUPERGUIDE:
-				itemStore.title = "Super guide";
-				itemStore.description = "Super guide can be used for precision targeting!";
-				itemStore.spriteName = "item_superguide";
-				itemStore.bgSpriteName = "bg_itemstore_1";
-				itemStore.shopItem = "superguide";
-				itemStore.price1 = 70;
-				itemStore.price3 = 185;
+				FillItemStore(itemStore, "superguide", "Super guide",
+					"Super guide can be used for precision targeting!", "bg_itemstore_1", 70, 185);
 				break;
 			case BUBBLE_ITEM.RAINBOW:
-				itemStore.title = "Rainbow";
-				itemStore.description = "Rainbow Bubbles can be matched with any colors!";
-				itemStore.spriteName = "item_rainbow";
-				itemStore.bgSpriteName = "bg_itemstore_2";
-				itemStore.shopItem = "rainbow";
-				itemStore.price1 = 60;
-				itemStore.price3 = 160;
+				FillItemStore(itemStore, "rainbow", "Rainbow",
+					"Rainbow Bubbles can be matched with any colors!", "bg_itemstore_2", 60, 160);
 				break;
 			case BUBBLE_ITEM.BOMB:
-				itemStore.title = "Bomb";
-				itemStore.description = "Bomb bubble can blow up two rows of bubbles around it!";
-				itemStore.spriteName = "item_bomb";
-				itemStore.bgSpriteName = "bg_itemstore_2";
-				itemStore.shopItem = "bomb";
-				itemStore.price1 = 60;
-				itemStore.price3 = 160;
+				FillItemStore(itemStore, "bomb", "Bomb",
+					"Bomb bubble can blow up two rows of bubbles around it!", "bg_itemstore_2", 60, 160);
 				break;
 			default:
 				Debugger.Assert(false, "ItemStorePopup GetItemStoreInfo - type is wrong! ("+type+")");
@@ -150,9 +137,29 @@
 		return itemStore;
 	}
 
+	/// <summary>
+	/// Sets all data of one item. The icon sprite is always named "item_" plus the shop item name.
+	/// </summary>
+	void FillItemStore(ItemStore itemStore, string shopItem, string title, string description,
+		string bgSpriteName, int price1, int price3)
+	{
+		itemStore.title = title;
+		itemStore.description = description;
+		itemStore.spriteName = "item_" + shopItem;
+		itemStore.bgSpriteName = bgSpriteName;
+		itemStore.shopItem = shopItem;
+		itemStore.price1 = price1;
+		itemStore.price3 = price3;
+	}
+
+	int GetCoinCount()
+	{
+		return Wallet.GetItemCount("coin");
+	}
+
 	void SetCurrentCoin()
 	{
-		int coin = Wallet.GetItemCount ("coin");
+		int coin = GetCoinCount();
 		
 		coinText.IncreaseNumberWithAnimation(coin);
 	}
@@ -179,9 +186,7 @@
 
 	void OnClickClose(tk2dUIItem item)
 	{
-		BMSoundHelper.Play("common_btn");
-
-		Scene.ClosePopup("ItemStorePopup",false);
+		CloseWithoutBuying();
 	}
 
 	void OnClickItem(tk2dUIItem item)
@@ -198,25 +203,15 @@
 
 	IEnumerator CoOnClickBuy(tk2dUIItem item)
 	{
-		int needCoin = 0;
-		int getItemCount = 0;
-
 		// Only the button named "Item1" buys one item. Any other name buys three at price3, for
 		// example three super guides for 185 coins.
-		if(item.name.Equals("Item1"))
-		{
-			needCoin = itemStoreInfo.price1;
-			getItemCount = 1;
-		}
-		else
-		{
-			needCoin = itemStoreInfo.price3;
-			getItemCount = 3;
-		}
+		bool isSingle = item.name.Equals("Item1");
+		int needCoin = isSingle ? itemStoreInfo.price1 : itemStoreInfo.price3;
+		int getItemCount = isSingle ? 1 : 3;
 
 		// With too few coins nothing is spent. Store popup's callback clears isClickItem so the
 		// player can retry.
-		if(Wallet.GetItemCount("coin") < needCoin)
+		if(GetCoinCount() < needCoin)
 		{
 			ShowStorePopup();
 		}
